Several animal tests can pass even when the behaviour they name is broken. The prey flight test measures the flight from where the deer stood when the scene began rather than where it began to run. The knocked-player, damage, trap, nearest-meat and win-layer tests check only the end state. They never show that the state was different before the trigger, or that the case they rely on really holds. Each of these tests should establish its starting point at the right moment, so that a regression makes it fail instead of passing unnoticed.

Most tests here follow one pattern. They set up the scene, run until some trigger, and assert the state the trigger should produce. That only proves the trigger did something if the asserted state was not already true, or was not reachable some other way. In several places that baseline is missing or taken at the wrong time, so the assertions are weaker than their names claim.

The clearest case is PreyFleesAlongTheThreatsFacing. It stores `start = deer.transform.position` before `RunUntil(() => deer.state == States.Run)`. It then computes `way = Destination(deer) - start` and requires `way.z` between 55 and 100 and `|way.x|` at most `way.z * 0.3f`. The flight point is chosen when the deer starts running, from wherever it stands then. If the deer has already begun walking a patrol before it notices the player, which is probably possible given how patrol destinations get set, that walk is folded into `way`.

For example, suppose the deer has drifted 6 units along x before it turns to run, and then picks a point 70 units along +z from there. The present lines see `way.x = 6` against a limit of 21, which passes. A sideways slip of 18 at the moment of flight would make the measured value 24 and fail, for reasons that have nothing to do with the flight. The reverse also happens: a patrol walk can hide a bad flight direction. Reading the position right after the RunUntil returns measures exactly the flight. The ranges stay 55 to 100 and 30 percent, so nothing is loosened.

KnockedPlayerIsNotNoticed runs 1.1 seconds with the player knocked. It checks that the wolf is in Patrol and the deer has no aggressors. It does not check that the wolf has no aggressors, or that the deer has not switched to Run for some other reason. More importantly, nothing shows that being knocked is what suppressed the reaction. If the echo search broke entirely, this test would still pass.

So I extend that test. I add `Assert.Empty(wolf.agressors)` and `Assert.NotEqual(States.Run, deer.state)`. I use NotEqual rather than asserting Patrol because the trap stays active in this test, and the deer might be stunned by it. Then I clear `knocked` and run until the wolf chases. I require the player to be among its aggressors, using `Assert.Contains` with a predicate rather than `Single`, because this scene keeps the trap on. EchoSearch only guarantees a single aggressor with the trap off. I use RunUntil rather than a fixed `Run(1.1f)` because the echo interval after the unknock is not something these lines pin down.

In DamageBuildsAggroAndDeathTurnsTheAnimalIntoMeat the death assertions come after the 40-damage hit. They check that the agent is disabled, `dead` is set, the main collider is off, the dead collider is on, and the tag is "Pickup". None of them is checked while the wolf is still alive. If the prefab started with the agent off or the tag already "Pickup", those assertions would say nothing about dying. Right after the 2-damage hit, where the wolf is already asserted to be chasing, I assert the opposite of each. With 45 starting health and 8 damage taken by then, the wolf sits at 37, so it is clearly alive at that point.

ArmedTrapStunsOnceAndADisarmedOneDoesNothing asserts that `trap.item.value` is 0 and `Lock` is true after the stun. The comment already says the trap is expected to set its value to 0. That only means something if the value was nonzero and the lock was off before the deer stepped on it. So right after `deer.currHp = 20` I assert `NotEqual(0, scene.trap.item.value)` and that `Lock` is false. The later disarmed-entry checks then rest on a trap that really changed state.

NightCreatureGoesForTheNearestMeatAndEatsIt spawns meat at (0, 0, -230) and expects the creature to target it, leaving `scene.meat` alone. The test is about the nearest meat, but it never confirms that the new piece is nearer to the creature than the scene's own meat. If the scene layout put `scene.meat` closer, a creature that simply took the newest pickup would pass. I record the creature's position when the meat is placed, and assert that the distance to `near` is smaller than the distance to `scene.meat`. That turns the layout assumption into a checked precondition.

NightCreaturesDeathShowsTheWinLayer checks that the win layer is active after the killing blow, and that it is fully opaque by 2.6 seconds. It never checks that the layer was inactive before the blow. So a layer that is always shown would pass. It also never checks that the fade actually starts below full opacity, or that the button is off at the start. I add `Assert.False(winLayer.gameObject.activeSelf)` before the 40-damage RPC. Right after activation I assert `alpha < 1f` and `button.enabled` false. The existing checks at 2.6 and 4.6 seconds stay exactly as they are.

NightCreatureHidesFromHeavyAggroOrThreeMissedSwings asserts Hide one frame after adding 56 aggro. Nothing shows the creature was not already hiding before the aggressor was added. After the first frame at sky time 0.7 I assert it is not in Hide. I do not assert Patrol there, because the sleep test shows that waking takes several frames before Patrol is reached.

I considered folding these into helper methods that snapshot state before and after a trigger. But each test has a different baseline. A shared helper would hide what is being compared, and would be an abstraction this file does not otherwise use. Plain assertions placed at the right moment, with short comments saying why they are there, match the file's style.

Every change adds checks or moves a reference point to the correct moment. No existing assertion is removed, and no range is widened. The comment in the prey test about where the flight is measured from gets rewritten to match the new capture point. The only new API used is the xunit predicate overload of `Assert.Contains`, which ships with the library already imported. The rest is members the file already touches: `scene.meat.transform`, `winLayer.alpha`, `trap.item.value`, and the Animator `Lock` flag.

One risk to keep in mind is that these baselines encode assumptions about initial state. These are that the trap's value starts nonzero, the win layer starts hidden, the wolf's agent starts enabled, and the spawned meat is nearer. Each of these follows from what the existing comments already claim about the scene. If any fails, that is exactly the vacuous pass these tests should have caught.

@@ -63,8 +63,19 @@
     {
         scene.player.knocked = true;
         Run(1.1f);
+        // By 1.1 seconds a standing player is already chased and fled from, so neither animal may
+        // have reacted or taken the player as an aggressor by now.
         Assert.Equal(States.Patrol, wolf.state);
+        Assert.Empty(wolf.agressors);
+        // The trap stays active here and may stun the deer, so only running away is ruled out.
+        Assert.NotEqual(States.Run, deer.state);
         Assert.Empty(deer.agressors);
+
+        // Once the player gets up, the same wolf is expected to notice them, which shows that being
+        // knocked was what kept it calm rather than the echo search not running at all.
+        scene.player.knocked = false;
+        RunUntil(() => wolf.state == States.Chase);
+        Assert.Contains(wolf.agressors, a => a.obj == scene.player.gameObject);
     }
 
     [Fact]
@@ -122,12 +133,15 @@
     public void PreyFleesAlongTheThreatsFacing()
     {
         Off(wolf, bigfoot, scene.trap);
+        RunUntil(() => deer.state == States.Run);
+        // The flight is measured from where the deer stood when it began to run, not from where it
+        // stood when the scene started: it may already have walked part of a patrol before noticing
+        // the player, and that walk is no part of the flight.
         Vector3 start = deer.transform.position;
-        RunUntil(() => deer.state == States.Run);
         Run(Frame);
         Vector3 way = Destination(deer) - start;
-        // The flight point is expected 55 to 100 units along +z, with a sideways drift of at most
-        // 30 percent of that distance.
+        // The flight point is expected 55 to 100 units along +z from that spot, with a sideways
+        // drift of at most 30 percent of that distance.
         Assert.InRange(way.z, 55f, 100f);
         Assert.InRange(System.Math.Abs(way.x), 0f, way.z * 0.3f);
     }
@@ -147,6 +161,13 @@
         view.RPC("GetDamage", PhotonTargets.All, 2f, 1);
         Assert.Equal(13f, wolf.agressors.Single().agroPoints);
         Assert.Equal(States.Chase, wolf.state);
+        // Nothing of the corpse may show while the wolf still has health left, or the checks after
+        // the killing blow would pass even if dying changed nothing.
+        Assert.True(wolf.GetComponent<NavMeshAgent>().enabled);
+        Assert.False(Anim(wolf, "dead"));
+        Assert.True(wolf.mainCollider.enabled);
+        Assert.False(wolf.deadCollider.enabled);
+        Assert.NotEqual("Pickup", wolf.tag);
 
         view.RPC("GetDamage", PhotonTargets.All, 40f, 1);
         view.RPC("GetDamage", PhotonTargets.All, 5f, 1);
@@ -174,6 +195,10 @@
     {
         Off(wolf, bigfoot);
         deer.currHp = 20;
+        // The trap must start armed, with a nonzero value and no lock, so that the checks below
+        // show what stepping on it changed.
+        Assert.NotEqual(0, scene.trap.item.value);
+        Assert.False(scene.trap.GetComponentInChildren<Animator>().GetBool("Lock"));
         RunUntil(() => deer.state == States.Stun);
         // The trap is expected to deal 5 damage, 20 down to 15, and to set its item value to 0.
         Assert.Equal(15f, deer.currHp);
@@ -202,6 +227,10 @@
         // Sky time 0.7 is used as night for the creature.
         scene.sky.time = 0.7f;
         PickupController near = GameScene.Pickup("Near meat", new Vector3(0, 0, -230), 3, Item.ItemType.Meat, 0);
+        // The new meat must really be the nearer one when the creature starts looking, or picking
+        // it would not show that distance decides.
+        Vector3 from = bigfoot.transform.position;
+        Assert.True(Vector3.Distance(from, near.transform.position) < Vector3.Distance(from, scene.meat.transform.position));
         RunUntil(() => bigfoot.state == States.Chase);
         Assert.Same(near.gameObject, bigfoot.agressors.Single().obj);
         // The nearer meat was made with value 3, and the creature's aggro toward it is expected
@@ -242,6 +271,8 @@
         Off(wolf, deer);
         scene.sky.time = 0.7f;
         Run(Frame);
+        // The creature must not be hiding yet, so the check below shows the aggressor caused it.
+        Assert.NotEqual(States.Hide, bigfoot.state);
         // A single aggressor with 56 points is expected to make the creature hide within one
         // frame.
         bigfoot.AddAgressor(56f, scene.meat.gameObject);
@@ -291,8 +322,14 @@
         Assert.Equal(0.4f, scene.canvas.bigfootBar.fillAmount, 3);
         Assert.True(scene.canvas.bigfootHpBar.activeSelf);
         Button button = scene.canvas.winLayer.GetComponent<Button>();
+        // The win layer must stay hidden while the creature lives.
+        Assert.False(scene.canvas.winLayer.gameObject.activeSelf);
         bigfoot.photonView.RPC("GetDamage", PhotonTargets.All, 40f, -1);
         Assert.True(scene.canvas.winLayer.gameObject.activeSelf);
+        // Right after the death the layer is expected to start fading in, not to appear at once,
+        // and its button must still be off.
+        Assert.True(scene.canvas.winLayer.alpha < 1f);
+        Assert.False(button.enabled);
         // The win layer is expected to be fully opaque by 2.6 seconds, while its button turns on
         // only after another 2 seconds.
         Run(2.6f);
